The printing tests only check what the service does when work is due. Nothing checks that it leaves alone work that is not due. A request already flagged `yazdirildi` could be printed again on every tick, and the day-end mail could go out at any hour, and every test would still pass. The suite should also cover these cases: an already-printed bill request must not reach the printer or flag its sales rows, and a report hour two hours in the past must send no mail and log no send. The file's header comment should say that such checks exist.

Every test in this class follows one pattern. It seeds sales rows or settings, starts the service, waits for something to appear, and then asserts what is there. The bill test inserts a fresh `frHesapYazdir` row and waits for `TOPLAM` in the `Varsayilan` printer file. The day-end test sets `RaporSaatleri` to entries one and two minutes back and waits for `posta.Adet == 2`. Neither test ever checks the other side. Nothing shows that a request whose `yazdirildi` is already 1 is skipped, and nothing shows that a report entry outside its window is ignored.

The day-end test already guards against one kind of over-sending: a third mail across overlapping windows. It sleeps two seconds and asserts the count is still 2. But both of its entries lie inside their windows, so a service that mailed on every tick regardless of the hour would pass as long as it stopped at one mail per entry. The bill side has the same blind spot. The tests only ever insert requests without `yazdirildi`. A service that ignored the flag and reprinted everything in `frHesapYazdir` would still satisfy every existing assertion, because the reprints would only add more text to a file that is checked with `Contains`.

For the bill case I seed two fişler, 3 (Simit, 1 × 5) and 2 (Çay, 1 × 10). I insert a request for fiş 3 with `yazdirildi` set to 1 in the same INSERT, and a normal request for fiş 2. I then wait on the fiş 2 flag, cast to long the way the kitchen test does, and sleep two seconds as the report test does, so later ticks have time to misbehave. After that, `Varsayilan` must contain "Satış Fişi 2" and must not contain "Satış Fişi 3". The fiş 3 sales row must have no `hesap = 1`, since the bill test shows that printing a bill flags its rows `hesap`. Today nothing pins this down. With the new test, a service that reprinted flagged requests would put "Satış Fişi 3" in the file and fail the check.

For the mail case I keep the same mail settings and turn `GunSonuMailRaporu` on. Apart from seeding a single sales row, the only difference from the existing test is `RaporSaatleri`, set to the current time minus two hours as HH:mm. The existing test's comment speaks of ten-minute windows, so two hours back lies well outside any reading of that window. Near midnight, say at 01:00, the entry becomes 23:00. Whether the service compares time of day or builds today's date from it, that is still not "now", so the case stays sound at any hour. With the present tests a mail at that hour would go unnoticed. With the new one, `posta.Adet` must stay 0 and the log must not contain "Gönderdi", the word the existing test waits for after a send.

A test that expects nothing to happen needs something positive to wait on first. Otherwise it would pass simply because the service had not started yet. The Yazdir test already waits for "Yazıcı okuma işlemi tamamlandı..." as its sign that the service is running its loop. That line is probably logged on every pass, so I wait on it and then sleep two seconds. I put this wait-and-assert into a small helper next to `MailAyarlari`, so the negative mail check reads as one call and any later negative mail case can reuse it.

I considered also covering `GunSonuMailRaporu` set to "0". That would double the mail additions for a case that is less about the service's own timing logic. The hour window is the part the existing test cannot catch, so that is the one I cover.

Nothing existing changes. The constructor's printer and product rows are reused as they are, `Satis` keeps its signature, and no assertion is loosened. The one comment that now undersells the file is the header, which says the tests check printer files, mail, backups or counts. I extend it to say that some tests check that a flagged request or a report that is not due leaves no printout and no mail.

Edge cases in the new tests: the flagged request is inserted before the service starts, so it is never "new" to the service. The fiş 2 file exists by the time it is read, because its flag is awaited and then two more seconds pass. Besides the new helper, both new tests use only `Ortam`, `PostaSunucusu`, `MailAyarlari`, `Pos`, `Satis`, `Yazici`, `Assert`, `DateTime` and `Thread.Sleep`, all of which the file already uses.

@@ -4,8 +4,9 @@
  * rows. Each test then adds sales rows or settings, starts the work through ortam.Alan(), and
  * waits with Ortam.Bekle for a printer file, a log line or a row count. It then checks printer
  * text files under Ortam.Yazicilar, mail caught by a local PostaSunucusu, backup files or table
- * counts. xUnit creates the class anew for each test and calls Dispose after it, so every test
- * gets its own Ortam.
+ * counts. Some tests check the opposite: that a request already flagged yazdirildi, or a day-end
+ * report whose hour is not due, leaves no printout and no mail. xUnit creates the class anew for
+ * each test and calls Dispose after it, so every test gets its own Ortam.
  */
 using System;
 using System.IO;
@@ -80,6 +81,18 @@
             ortam.Ayar("GunSonuMailRaporuAlicilar", "mudur@localhost, ");
         }
 
+        /// <summary>
+        /// Waits until the service has finished a read pass, gives it two more seconds of ticks,
+        /// and checks that no mail arrived and no send was logged.
+        /// </summary>
+        private static void PostaGelmez(PostaSunucusu posta)
+        {
+            Assert.True(Ortam.Bekle(() => Ortam.YazdirmaGunlugu().Contains("Yazıcı okuma işlemi tamamlandı...")));
+            Thread.Sleep(2000);
+            Assert.Equal(0, posta.Adet);
+            Assert.DoesNotContain("Gönderdi", Ortam.YazdirmaGunlugu());
+        }
+
         [Fact]
         public void Hesap_fisi_iptal_olmayan_satirlariyla_yazdirilir_ve_isaretlenir()
         {
@@ -106,6 +119,25 @@
             // The count is 3 and not 2: the iptal row is also flagged hesap, even though it is not
             // printed.
             Assert.Equal(3L, Pos("SELECT COUNT(*) FROM frGunlukTezgahSatis WHERE fisID = 2 AND hesap = 1"));
+        }
+
+        [Fact]
+        public void Yazdirildi_isaretli_istek_yeniden_yazdirilmaz()
+        {
+            Satis(3, 7, 1, 5, false);
+            Satis(2, 8, 1, 10, false);
+            // The fiş 3 request is already flagged, so only fiş 2's bill may reach the printer.
+            Pos("INSERT INTO frHesapYazdir(garsonID, fisID, tipi, yazdirildi) VALUES(1, 3, 1, 1)");
+            Pos("INSERT INTO frHesapYazdir(garsonID, fisID, tipi) VALUES(1, 2, 1)");
+
+            ortam.Alan().YazdirmaBaslat();
+
+            Assert.True(Ortam.Bekle(() => (long)Pos("SELECT COUNT(*) FROM frHesapYazdir WHERE fisID = 2 AND yazdirildi = 1") == 1));
+            // The sleep leaves room for further ticks that would reprint fiş 3.
+            Thread.Sleep(2000);
+            Assert.Contains("Satış Fişi 2", Yazici("Varsayilan"));
+            Assert.DoesNotContain("Satış Fişi 3", Yazici("Varsayilan"));
+            Assert.Equal(0L, Pos("SELECT COUNT(*) FROM frGunlukTezgahSatis WHERE fisID = 3 AND hesap = 1"));
         }
 
         [Fact]
@@ -204,6 +236,23 @@
         }
 
         [Fact]
+        public void Gun_sonu_raporu_saati_disinda_mail_atilmaz()
+        {
+            Satis(1, 7, 2, 5, false);
+            using (PostaSunucusu posta = new PostaSunucusu())
+            {
+                MailAyarlari(posta.Port);
+                ortam.Ayar("GunSonuMailRaporu", "1");
+                // Two hours back lies well outside the ten-minute window of the entry.
+                ortam.Ayar("RaporSaatleri", DateTime.Now.AddHours(-2).ToString("HH:mm"));
+
+                ortam.Alan().YazdirmaBaslat();
+
+                PostaGelmez(posta);
+            }
+        }
+
+        [Fact]
         public void Yazdir_fisi_yazdirir_ve_pozitif_olmayan_fis_icin_false_doner()
         {
             Satis(4, 7, 1, 5, false);
